When a match ends, the game-over screen shows only the final score, such as "3-1". It never says who won. In one-player mode, the human player has to work out from the numbers whether they won or lost.

The screen should name the winner. In two-player mode it should name the winning side, and in one-player mode it should tell the human whether they won or lost. It should also be able to show the winning side's flag.

The texts should be adjustable from the inspector. Scenes that have no such widgets must keep working exactly as today.

Today GoalPlay adds one to goalOfPlayer1 when playerWin is 1, and adds one to goalOfPlayer2 for any other value. It refreshes the two score labels. When either count equals gc.maxGoal, it starts the GameOver coroutine by name. GameOver sets isGameOver, waits, hides the ball, and fills numGoalOfPlayerText with goalOfPlayer1+"-"+goalOfPlayer2. Then it tweens gameOverMenu in. Nothing on that screen says which side won, although the code knows exactly which side reached the target.

I want two optional widgets on the game-over screen: a label that names the winner and a sprite that shows the winner's flag. Both are public fields next to numGoalOfPlayerText, since that is where the existing game-over label lives. Both are null-checked in the same way the score labels already are. The scene builder assigns numGoalOfPlayerText but would not assign these fields. An unassigned widget therefore has to be skipped silently, and the screen must look the same as it does now.

The label text depends on the mode. In two-player mode it names the side, so I give it two inspector strings defaulting to "PLAYER 1 WINS" and "PLAYER 2 WINS". In one-player mode side 1 is always the human, as Start shows by fixing turnOfPlayer to 1 there. So the label should say "YOU WIN" when side 1 wins and "YOU LOSE" when side 2 does. I make all four strings public fields rather than literals inside the method, so a scene can translate or restyle them without touching code.

For the flag I reuse the PlayerPrefs keys that DefaultUI already reads, "Flag1" and "Flag2". The winner's flag is then the same sprite the scoreboard showed for that side during the match. Copying flag1.spriteName would also work. Reading the same key keeps the flag correct even in a scene where flag1 is arranged differently from the game-over widgets.

The real question is how GameOver learns who won. Comparing the two counts at the end of the wait looks simple, but GameOver waits gc.timeNextTurn minus one second before filling the screen. Nothing in GoalPlay checks isGameOver, so a goal scored during that wait is probably still counted. Take maxGoal 3: player 1 reaches 3 to 2, then player 2 scores during the wait. The counts read 3-3, and comparing them gives no answer. teamGoal is not a safe source either. SelectTeam reads it to choose who kicks off after a goal, and that is probably set to something other than the scorer, so giving it a second meaning would be fragile.

Instead I record the winner at the moment the target is reached. A private winnerOfMatch, declared beside goalOfPlayer1 and goalOfPlayer2, is 0 until GoalPlay's maxGoal condition first holds. At that point it takes 1 when playerWin is 1 and 2 otherwise, which is the same mapping GoalPlay uses for crediting goals. Each goal adds exactly one, so the side that just scored is the side that just reached maxGoal. The value is written only while it is still 0, so a later goal during the wait cannot overwrite it. In the 3-3 case above the winner stays 1.

That later goal still makes the condition true again, so the coroutine is started a second time. That is how it behaves today, and I leave it alone because it is not what this task is about. Filling the winner widgets twice with the same value does no harm. PlayAgain_Btn reloads the scene, which creates a fresh component, so winnerOfMatch starts at 0 again without any reset code.

The display work goes into a small ShowWinner method placed just before GameOver. GameOver calls it right after the score label is written and before the menu tweens in, so the widgets are already filled when the screen appears. GameOver is only ever started from the branch that has just set winnerOfMatch, so by then it is always 1 or 2 and needs no extra guard. The doc comment on GameOver currently ends by describing the score text, so I extend it to say the winner widgets are filled there as well.

Two examples show the difference. First, two-player mode, maxGoal 3, and player 2 scores the last goal for 2-3. Today the screen shows "2-3" and nothing else. Afterwards it shows "2-3", winnerText reads "PLAYER 2 WINS", and winnerFlag takes the "Flag2" sprite. Second, one-player mode with the human finishing 3-1. Today the screen shows "3-1". Afterwards it shows "3-1" with "YOU WIN" and the "Flag1" sprite.

A test should build a GamePlay with gc.maxGoal set to 2 and both widgets assigned. It should call GoalPlay(1), GoalPlay(7) and GoalPlay(1), then check that winnerOfMatch is 1 and that the label reads the player-1 text after the coroutine finishes. A second case should make GoalPlay(7) the deciding call and expect side 2, confirming that any value other than 1 counts for player 2. A third should score once more for the losing side after the target is hit and check that the recorded winner does not change. Finally, a run with both widgets left null must complete and still show the plain score.

@@ -37,6 +37,14 @@
 
 	public GameObject allBall, team_BtnObj, selectTeam1_Menu, selectTeam2_Menu, setting_Menu, quitMenu, backGround_Black, gameOverMenu;
 	public UILabel numGoalOfPlayerText;
+	/// <summary>
+	/// Optional game-over widgets naming the winning side; either may be left unassigned. In
+	/// one-player mode the label speaks to the human on side 1 with the win or lose text.
+	/// </summary>
+	public UILabel winnerText;
+	public UISprite winnerFlag;
+	public string player1WinText = "PLAYER 1 WINS", player2WinText = "PLAYER 2 WINS";
+	public string youWinText = "YOU WIN", youLoseText = "YOU LOSE";
 	public UISprite flagOfOneTeam, flagOfTwoTeam;
 	public Category types = Category.TwoPlayer;
 	/// <summary>
@@ -50,6 +58,8 @@
 	/// </summary>
 	internal int teamSquadSelected = 1, teamGoal; //1 or 2
 	int goalOfPlayer1, goalOfPlayer2;
+	// 0 until a side first reaches gc.maxGoal, then 1 or 2; later goals do not change it.
+	int winnerOfMatch;
 	public UILabel goalPlayer1Text, goalPlayer2Text;
 	/// <summary>
 	/// While resetPosition is true, Update calls OriginalLocation every frame; OriginalLocation
@@ -823,6 +833,11 @@
 			goalPlayer2Text.text = goalOfPlayer2+"";
 		}
 		if(goalOfPlayer1 == gc.maxGoal || goalOfPlayer2 == gc.maxGoal){
+			// The side that just scored is the one that reached the target, so it is recorded
+			// as the winner the first time only.
+			if (winnerOfMatch == 0){
+				winnerOfMatch = playerWin == 1 ? 1 : 2;
+			}
 			StartCoroutine("GameOver");
 		}
 	}
@@ -1056,9 +1071,28 @@
 	}
 
 	/// <summary>
+	/// Fills the optional winner widgets from winnerOfMatch. Two-player mode names the winning
+	/// side; one-player mode uses the win or lose text for the human on side 1. The flag takes the
+	/// winner's sprite from the same PlayerPrefs keys DefaultUI reads, "Flag1" or "Flag2".
+	/// </summary>
+	void ShowWinner () {
+		if (winnerText != null){
+			if (types == Category.OnePlayer){
+				winnerText.text = winnerOfMatch == 1 ? youWinText : youLoseText;
+			}else{
+				winnerText.text = winnerOfMatch == 1 ? player1WinText : player2WinText;
+			}
+		}
+		if (winnerFlag != null){
+			winnerFlag.spriteName = PlayerPrefs.GetString(winnerOfMatch == 1 ? "Flag1" : "Flag2");
+		}
+	}
+
+	/// <summary>
 	/// isGameOver is set before the wait so repositioning, turn changes and the menu buttons stop
 	/// at once. The wait is gc.timeNextTurn minus one second (3 gives 2 s). The score is then
-	/// written as "goals1-goals2", for example "3-1".
+	/// written as "goals1-goals2", for example "3-1", and the winner widgets are filled by
+	/// ShowWinner before the menu appears.
 	/// </summary>
 	IEnumerator GameOver () {
 		isGameOver = true;
@@ -1072,6 +1106,7 @@
 		if(numGoalOfPlayerText != null){
 			numGoalOfPlayerText.text = goalOfPlayer1+"-"+goalOfPlayer2;
 		}
+		ShowWinner();
 
 		gameOverMenu.GetComponent<TweenScale>().ResetToBeginning();
 		gameOverMenu.SetActive(true);
